When a bound attribute's value changes, the text box shows it and then writes what it shows straight back to the attribute. Merely displaying a value can therefore alter it: clearing it to null hands back an empty string, "  12 " comes back as "12", and a non-text value comes back as text. The attribute should keep exactly the value it was given, at start-up too, and showing it should cause no extra write. Typing must still store the trimmed text and leave the box alone meanwhile. A write that fails must not stop the box following later value changes.

The box is bound in both directions, and the two directions are not kept apart properly. When the attribute raises GalvazoValueChanged, the handler sets Text from the value. Setting Text raises TextChanged, and GalvazoTextBox_TextChanged cannot tell that from a user typing, so it calls SetGalvazoValue with the trimmed text. The comment in Initialize even describes this for the initial value, but I read it as a side effect of the wiring rather than something the box needs.

The damage is easiest to see with null. Suppose the box shows "12" and the attribute's value becomes null. The value handler sets Text to string.Empty, TextChanged fires, and SetGalvazoValue receives an empty string, so the null the attribute was just given is replaced by whatever it makes of "". If the box happens to be empty already, Text does not change, no event fires and the null survives. The same assignment thus ends differently depending on what was on screen before.

The second example is a value with spaces. With an empty box and a value of "  12 ", Text becomes "  12 " and the attribute is then handed "12". The box keeps showing the spaces, because the value handler is detached during that write, so box and attribute disagree right after a plain display. A number has a similar problem: it goes out through ToString and comes back as a string. Whether SetGalvazoValue converts it back is something I would have to check, but displaying a value should not depend on that.

The existing protection covers only one direction. The TextChanged handler detaches UIAttribute_GalvazoValueChanged, calls SetGalvazoValue and attaches it again, which stops the attribute's notification from resetting Text under the user's cursor. That purpose is right and has to survive. Nothing equivalent protects the path from value to text.

Detaching is also fragile. The reattachment is an ordinary statement after the call, so if SetGalvazoValue throws, for instance on text it cannot accept, the subscription is gone and the box never shows another value change until some later text change completes normally. And if something sets Text again during the write, the inner call attaches the handler and then the outer one attaches it once more, leaving it subscribed twice. Both follow from using the subscription itself as the marker for "I am the source of this change".

I could mirror the present approach and detach TextChanged while showing a value. That would cure the null case but copy the same weaknesses to the other side, and it would need its own try/finally anyway. Plain state is simpler: the handlers stay attached for the life of the binding, and two private booleans say which direction is running. isShowingValue is set while Text is being filled from the attribute, and isWritingText while typed text is being stored.

One shared flag is tempting but too coarse. If some other TextChanged listener changes the attribute while a value is being shown, the box should show that newer value, as it does now. With a single flag that notification would be swallowed. With two, the value handler ignores only changes that arise while the box is writing, and the text handler ignores only text that comes from showing a value.

Each handler remembers the flag's previous state and restores it in a finally block, rather than simply setting it to false. That matters for the nested cases above: an inner run must not clear the marker while the outer one is still in progress. The finally also means an exception from SetGalvazoValue still propagates exactly as before, but the box goes on following the attribute afterwards. I do not want to swallow the exception, since that would hide a rejected input.

This relies on TextChanged being raised synchronously inside the Text setter, which is how a Windows Forms text box behaves, so the flag is still set when the handler looks at it. There is one case I accept: if some other TextChanged listener rewrites Text while a value is being shown, that rewritten text is no longer stored. It is probably not something anyone does here, but it is worth checking where the control is created.

With the new lines, the null example goes like this: the value handler sets isShowingValue, Text becomes empty, the text handler returns at once, and the attribute keeps null. For "  12 " the box shows the spaces and the attribute still holds "  12 ". If the user then types "12 " into the box, isShowingValue is false, SetGalvazoValue gets "12" as today, the attribute's notification is ignored because isWritingText is set, and the trailing space stays in the box so typing can go on.

At start-up the same rule applies. Initialize still attaches both handlers before UIAttribute.Initialize, so an initial value reaches Text, but it is no longer written back. The order of subscription can stay; only the comment there becomes wrong, as does the description at the top that says every text change is written. ObjectEditor creates the control through its one-argument constructor, and that signature is untouched. What a caller may notice is that the extra SetGalvazoValue call, and any notification it raises, no longer happens when a value is displayed.

Tests should set an attribute to null while the box has text and check that the value is still null and Text is empty, then show "  12 " and check that the attribute still holds the spaces. Another should assign "12 " to Text directly and check that "12" is stored while Text keeps its space. A last one should make a write throw, then change the attribute's value and check that the box shows it. Together these pin both directions and the recovery after a failure.

@@ -1,6 +1,7 @@
 /*
- * Binds a text box to a GalvazoUIAttribute in both directions. Each text change writes the trimmed
- * text to the attribute, and each attribute value change sets Text from the value's ToString. The
+ * Binds a text box to a GalvazoUIAttribute in both directions. Each edit of the text writes the
+ * trimmed text to the attribute, and each attribute value change sets Text from the value's
+ * ToString. Text set that way is display only and is not written back to the attribute. The
  * attribute's state toggles ReadOnly. Initialize attaches all three handlers before calling
  * UIAttribute.Initialize, so the initial state and value reach the box.
  */
@@ -16,6 +17,15 @@
     /// </summary>
     internal class GalvazoTextBox : TextBox, IGalvazoAttributeUI
     {
+        /// <summary>
+        /// 正在把属性的值显示到文本框
+        /// </summary>
+        private bool isShowingValue;
+        /// <summary>
+        /// 正在把文本框的内容写入属性
+        /// </summary>
+        private bool isWritingText;
+
         public GalvazoTextBox(GalvazoUIAttribute attributeUI)
         {
             // Must be assigned before Initialize, which reads the attribute's Name and subscribes
@@ -60,26 +70,42 @@
             this.Width = 300;
 
             UIAttribute.GalvazoUIStateChanged += new System.EventHandler(this.UIAttribute_GalvazoUIStateChanged);
-            // Subscribed before UIAttribute.Initialize, so any initial value that changes Text is
-            // also written back, in trimmed form.
+            // Both handlers stay attached from here on. isShowingValue and isWritingText keep a
+            // change made in one direction from coming back in the other, so an initial value is
+            // shown but not written back.
             this.TextChanged += GalvazoTextBox_TextChanged;
             UIAttribute.GalvazoValueChanged += new System.EventHandler(this.UIAttribute_GalvazoValueChanged);
             UIAttribute.Initialize();
         }
         /// <summary>
         /// 文本改变的事件，这里要更新邦定的内容
+        /// 如果文本是由属性的值显示出来的，则不回写
         /// </summary>
         /// <param name="sender">A <see cref="System.Object"/> object.</param>
         /// <param name="e">A <see cref="System.EventArgs"/> object.</param>
         void GalvazoTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            // Detaching first stops SetGalvazoValue's value event from setting Text again while
-            // the user is typing. The handler is reattached afterwards.
-            this.UIAttribute.GalvazoValueChanged -= UIAttribute_GalvazoValueChanged;
-            // Trimming means an empty or all-space box stores an empty string, not null. Setting
-            // Text from an attribute value of "  12 " raises this handler, which writes back "12".
-            UIAttribute.SetGalvazoValue(this.Text.Trim());
-            this.UIAttribute.GalvazoValueChanged += UIAttribute_GalvazoValueChanged;
+            // The text comes from the attribute itself. Writing it back would turn null into an
+            // empty string and "  12 " into "12".
+            if (isShowingValue)
+            {
+                return;
+            }
+
+            // The previous state is restored rather than cleared, so a nested text change does not
+            // end the outer write early. The finally keeps the box following the attribute even
+            // when SetGalvazoValue throws.
+            bool wasWritingText = isWritingText;
+            isWritingText = true;
+            try
+            {
+                // Trimming means an empty or all-space box stores an empty string, not null.
+                UIAttribute.SetGalvazoValue(this.Text.Trim());
+            }
+            finally
+            {
+                isWritingText = wasWritingText;
+            }
         }
         /// <summary>
         /// 数值状态改变事件
@@ -106,14 +132,30 @@
         /// <param name="e">A <see cref="System.EventArgs"/> object.</param>
         private void UIAttribute_GalvazoValueChanged(object sender, EventArgs e)
         {
-            // A null value clears the box; anything else is shown through its ToString.
-            if (UIAttribute.GalvazoValue == null)
+            // The box is the source of this change. Setting Text now would disturb the user's
+            // typing.
+            if (isWritingText)
             {
-                this.Text = string.Empty;
+                return;
             }
-            else
+
+            bool wasShowingValue = isShowingValue;
+            isShowingValue = true;
+            try
             {
-                this.Text = UIAttribute.GalvazoValue.ToString();
+                // A null value clears the box; anything else is shown through its ToString.
+                if (UIAttribute.GalvazoValue == null)
+                {
+                    this.Text = string.Empty;
+                }
+                else
+                {
+                    this.Text = UIAttribute.GalvazoValue.ToString();
+                }
+            }
+            finally
+            {
+                isShowingValue = wasShowingValue;
             }
         }
     }
